When the cursor is near a vessel in map view or the tracking station, its full orbit fades in, but nothing on that line shows where the periapsis and apoapsis are. Reading a hovered orbit at a glance needs those two points, and the only other way to see them is to select the vessel, which brings its stock line back. Closed orbits should show both apsides as small markers that fade in and out with the hovered orbit. They should hide behind the planet or the camera just as the line does, and they should not appear on near-circular orbits or on open orbits.

Today OnGUI keeps a fade value f for each vessel in the full table. Once f rises above 0.01, it draws the whole orbit through DrawOrbitFast at alpha 0.8 × f and width 2.6, and then the trail over it. The full orbit is the only hover feedback. It shows the orbit's shape, but there is nothing on it that marks the low or the high point, so the one piece of orbital information a player usually wants from a hover is missing.

The data is already there. For periodic orbits, GetRing fills a per-vessel ring of RingN points spaced evenly in eccentric anomaly, and each point is stored relative to the body. Slot k has E = 2πk / RingN. Slot 0 is E = 0, and its time offset tk is 0, so that point is the position at TPeri, the periapsis. Slot RingN / 2 is E = π, and its tk is exactly half a period, so that point is the apoapsis. No new orbit sampling is needed. I can read those two slots and add back the body's current position, the same way DrawOrbitFast rebuilds every ring point.

For that reason the markers come from a new DrawApsides, called right after the full-orbit DrawOrbitFast call inside the same f > 0.01 branch, at alpha 0.9 × f. Putting them in that branch means they fade in and out at exactly the full orbit's 0.15 s pace. They also appear only for vessels that pass all the filters above it (situation, vessel type, IsShown, IsSelected). They are drawn after the full orbit and before the trail, so they sit on the thin line but stay under the bright trail head. I am rewriting the comment above that call so it mentions the markers.

DrawApsides looks the ring up with TryGetValue and does not call GetRing. GetRing counts against MaxRingBuildsPerFrame, and in this repaint DrawOrbitFast has already either found or built the ring or given up because of the cap. A second call would either return the same ring or repeat the same refusal. If there is no ring, or it fails Matches, DrawApsides draws nothing. In that case DrawOrbitFast has returned without drawing either, so a marker never appears on a missing line, and both show up together a repaint or two later.

One alternative would be to ask the Orbit for the periapsis and apoapsis times and call getPositionAtUT on each, which would also cover hyperbolic orbits. I would rather not. Open orbits go through DrawOrbit, which samples afresh and has no ring. An open orbit also has no apoapsis, and its periapsis may already lie in the past of the patch. Keeping markers to closed orbits matches the ring's scope and avoids two extra orbit evaluations per hovered vessel per repaint. DrawApsides repeats the same periodic test that DrawOrbitFast and DrawOrbit use (eccentricity below 0.999, finite period above one second) and returns early when it fails.

Near-circular orbits need a floor. At very small eccentricity the periapsis and apoapsis are still defined, but they jump around the orbit with tiny changes in the elements, and Matches forces a rebuild on any change. I am adding MinApsisEcc at 0.002 next to the other ring constants, and orbits below it get no markers. ApsisSize, at 7 px, sets the marker's outer half-diagonal. It sits beside MinPointGap, since both are screen-pixel tunables.

ApsisMarker projects the point the same way AddPoint does. It skips the marker if sp.z is not positive or if Occluded reports the body in the way, so an apsis behind the planet is hidden just as that stretch of line is. The diamond matches the soft-edged style of the strips: a solid core at 60% of the size, then four rim quads that fade from the core's colour to transparent at the outer corners. Everything goes in one GL.QUADS block inside the pixel matrix OnGUI already set up. The periapsis is lerped halfway toward white so the two markers can be told apart, and the apoapsis is drawn in the orbit colour at 0.85 of the size. I am also extending the comment in GetRing to say which slots are the apsides, since the new code depends on that layout, and adding a clause to the header comment.

Here is an example. Take a hovered vessel with e = 0.5 and semi-major axis a. Today only the line fades in. With the new code, once f passes 0.01, a pale diamond appears at Rel[0], at distance a(1 − e) = 0.5a from the body centre, and an orbit-coloured one appears at Rel[128], at a(1 + e) = 1.5a. At f = 0.5, both draw with alpha 0.45. A vessel with e = 0.001 gets the same line as today and no markers, because 0.001 is below 0.002. An escaping vessel with e = 1.2 fails the periodic test and also gets no markers.

The edge cases are these. When the hovered vessel's ring build is capped in one repaint, neither the line nor the markers draw. When the apoapsis is behind the body, only the periapsis shows. When a vessel is selected or targeted, it is skipped before this branch is reached, so its stock line stays without markers. The ring is reused as it is, and the markers add only two projections per hovered vessel.

A test should check that for a ring built from an orbit with e = 0.5, Rel[0] has length a(1 − e) and Rel[RingN / 2] has length a(1 + e). It should check that DrawApsides draws nothing when the eccentricity is below 0.002, when the orbit is not periodic, and when the ring is absent or stale. It should also check that an occluded apsis is dropped while the other one is still drawn.

@@ -4,7 +4,8 @@
  * vessel's orbit renderer off and records its previous draw mode. It hands that mode back once the
  * vessel is active, targeted, followed or selected, or when Restore runs. On each repaint, OnGUI
  * projects each shown orbiting vessel's recent path to screen pixels and draws a trail, plus a
- * full orbit that fades in near the cursor. Periodic orbits take their points from a cached
+ * full orbit that fades in near the cursor, with its periapsis and apoapsis marked when the orbit
+ * is closed. Periodic orbits take their points from a cached
  * per-vessel ring of one period; open orbits are sampled afresh each repaint.
  */
 using System;
@@ -344,8 +345,13 @@
                     Color orbitColor = v.orbitDriver != null ? v.orbitDriver.orbitColor : Color.white;
                     orbitColor.a = 1f;
                     // The full orbit is drawn first and thinner, under the trail, with alpha 0.8 ×
-                    // f. It is skipped once its fade has fallen to about zero.
-                    if (f > 0.01f) DrawOrbitFast(cam, v, o, ut, orbitColor, 0.8f * f, 2.6f, false, 0);
+                    // f, and its apsis markers on top of it at 0.9 × f. Both are skipped once the
+                    // fade has fallen to about zero.
+                    if (f > 0.01f)
+                    {
+                        DrawOrbitFast(cam, v, o, ut, orbitColor, 0.8f * f, 2.6f, false, 0);
+                        DrawApsides(cam, v, o, orbitColor, 0.9f * f);
+                    }
                     // The trail dims to 65% as the full orbit fades in. Its length is the set
                     // fraction of a period, clamped to 0.05–0.9.
                     DrawOrbitFast(cam, v, o, ut, orbitColor, 1f - 0.35f * f, 4.6f, true,
@@ -370,6 +376,16 @@
         /// orbits that look small.
         /// </summary>
         const float MinPointGap = 5f;   // px
+        /// <summary>
+        /// Half-diagonal of an apsis marker's diamond. Its solid core spans 60% of that and the
+        /// rest is a soft rim.
+        /// </summary>
+        const float ApsisSize = 7f;     // px
+        /// <summary>
+        /// Orbits rounder than this get no apsis markers, as the apsides would wander with tiny
+        /// changes in the elements.
+        /// </summary>
+        const double MinApsisEcc = 0.002;
         sealed class Ring
         {
             public CelestialBody Body;
@@ -414,7 +430,9 @@
             r.TPeri = o.epoch - o.meanAnomalyAtEpoch * o.period / (2 * Math.PI);
             Vector3d body = o.referenceBody.position;
             // Points are spaced evenly in eccentric anomaly; Kepler's equation
-            // gives each one's time since periapsis.
+            // gives each one's time since periapsis. Slot 0 (E = 0) is the
+            // periapsis and slot RingN / 2 (E = π) the apoapsis; DrawApsides
+            // reads those two.
             for (int k = 0; k < RingN; k++)
             {
                 double Ek = 2 * Math.PI * k / RingN;
@@ -605,6 +623,57 @@
                 }
                 runStart = runEnd + 1;
             }
+        }
+
+        /// <summary>
+        /// Marks the periapsis and apoapsis of a closed orbit with small diamonds, the periapsis
+        /// paler. The positions come from the vessel's cached ring, which DrawOrbitFast has just
+        /// built or checked, so nothing is sampled again; without a current ring nothing is drawn.
+        /// </summary>
+        void DrawApsides(Camera cam, Vessel v, Orbit o, Color col, float alpha)
+        {
+            bool periodic = o.eccentricity < 0.999 && o.period > 1 && !double.IsInfinity(o.period) && !double.IsNaN(o.period);
+            if (!periodic || o.eccentricity < MinApsisEcc) return;
+            Ring ring;
+            if (!rings.TryGetValue(v.id, out ring) || ring == null || !ring.Matches(o)) return;
+            Vector3 bodyPos = (Vector3)ScaledSpace.LocalToScaledSpace(o.referenceBody.position);
+            float bodyRad = (float)(o.referenceBody.Radius * ScaledSpace.InverseScaleFactor);
+            Vector3 camPos = cam.transform.position;
+            Vector3d center = o.referenceBody.position;
+            ApsisMarker(cam, center + ring.Rel[0], camPos, bodyPos, bodyRad,
+                Color.Lerp(col, Color.white, 0.5f), alpha, ApsisSize);
+            ApsisMarker(cam, center + ring.Rel[RingN / 2], camPos, bodyPos, bodyRad,
+                col, alpha, ApsisSize * 0.85f);
+        }
+
+        static readonly Vector2[] diamond =
+            { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
+
+        /// <summary>
+        /// Draws one diamond centred on the point's screen position: a solid core and a rim that
+        /// fades to transparent. Skipped, like ring points, when behind the camera or the body.
+        /// </summary>
+        static void ApsisMarker(Camera cam, Vector3d world, Vector3 camPos, Vector3 bodyPos,
+            float bodyRad, Color col, float alpha, float size)
+        {
+            Vector3 p = (Vector3)ScaledSpace.LocalToScaledSpace(world);
+            Vector3 sp = cam.WorldToScreenPoint(p);
+            if (sp.z <= 0 || Occluded(camPos, p, bodyPos, bodyRad)) return;
+            Color cc = col; cc.a = alpha;
+            Color cz = cc; cz.a = 0f;
+            var c = new Vector2(sp.x, sp.y);
+            float inner = size * 0.6f;
+            GL.Begin(GL.QUADS);
+            GL.Color(cc);
+            for (int s = 0; s < 4; s++) { Vector2 q = c + diamond[s] * inner; GL.Vertex3(q.x, q.y, 0); }
+            for (int s = 0; s < 4; s++)
+            {
+                Vector2 a = diamond[s], b = diamond[(s + 1) & 3];
+                Vector2 ai = c + a * inner, bi = c + b * inner, ao = c + a * size, bo = c + b * size;
+                GL.Color(cc); GL.Vertex3(ai.x, ai.y, 0); GL.Vertex3(bi.x, bi.y, 0);
+                GL.Color(cz); GL.Vertex3(bo.x, bo.y, 0); GL.Vertex3(ao.x, ao.y, 0);
+            }
+            GL.End();
         }
 
         /// <summary>
